WhiteView already knows when the mouse is over it, but it can only announce that through MouseEnterOperate; it cannot show it. Any highlight means a handler that swaps colours by hand, restores them afterwards and asks for a redraw. Let a caller give the view separate hover values for its background, text colour, text icon and outer border colour. They should apply while the mouse is over the view and revert when it leaves, including when they are changed mid-hover. Anything not given keeps its normal look, and MouseEnterOperate must fire as it does today.

The view keeps a private _isMouseEntered flag, and the isMouseEntered setter is where it changes. When the new value differs from the old one, the setter stores it and raises MouseEnterOperate, and that is all. Nothing there asks for a redraw, and none of the paint code I am concerned with reads the flag. The view tracks hover faithfully and then does nothing visible with it.

The cost falls on callers. To highlight a view, a handler has to assign BackgroundColor, remember the previous value, put it back on false, and set NeedsDisplay itself. For the text colour it is worse: the comment on _textAttr says that only SetStyle clears the cached attributes, so assigning TextColor directly leaves the old attributes in use. A hover text colour therefore means calling SetStyle with the text and the font again, once on the way in and once on the way out.

So I want the view to hold the hover look itself: a background colour, a text colour, a text icon and an outer border colour, each optional and null by default. Null means that the normal property applies. That default matters because the view is already in use with rounded corners and an outer border, and at least one place subscribes to MouseEnterOperate. Those callers set no hover value and must see the same painting and the same events.

The alternative the code suggests is to swap BackgroundColor and the others inside the setter and restore them when hover ends. I reject it because the public properties would then lie while the mouse is over the view, and a caller assigning BackgroundColor mid-hover would see its value overwritten on exit. Choosing the effective value at paint time avoids both problems. The normal properties are never touched, and a change to one of them during hover is simply what shows afterwards.

The choice sits in three small private properties, one each for background, icon and border. Each returns the hover value when the flag is true and that value is set, and otherwise the normal one. The background needs this most, because it is applied in two places: once near the start of the drawing, as the current colour, and again just before the rounded-corner path is filled. If I changed only the first, a view with DrawCorner set would reset itself to BackgroundColor and never highlight. Reading the colour once into a local and using it in both places keeps them in step.

Take a view with a white BackgroundColor and a light grey hover background. Today, when the mouse enters, the flag becomes true and MouseEnterOperate gets true, but even if something else causes a redraw the fill is still white. With the new behaviour the same entry also marks the view for display, and the next draw fills with light grey. On leaving, the flag becomes false, the view is marked again and the fill is white. With no hover background given, both draws are white, as now.

The redraw request belongs in the setter, inside the test for a real change, so repeated moves inside the view cost nothing. I also make it conditional on at least one hover value being set, so a view used only for its event does not start repainting. I place the request before MouseEnterOperate is raised. It only marks the view, so a handler can still adjust colours and have them picked up by the same paint.

There is a trap in that condition. Suppose the view is painted with its hover background and a caller then sets that value to null while the mouse is still inside. On exit there would be no hover value left, no redraw would be requested, and the highlight would stay on screen. For that reason each hover setter asks for a redraw itself when the view is currently hovered. The same step makes a value assigned under a resting mouse show up at once, which is what the word hover promises.

Text needs its own cached attributes, since the colour lives inside the dictionary. I keep _textAttr as it is and add a second dictionary for the hover colour, built on the first draw that needs it. Rebuilding one shared dictionary on every enter and leave would also work, but it throws away the cache exactly when the view repaints most. Two dictionaries that differ only in colour are cheap and easy to follow.

That second cache must not go stale. Assigning a new hover text colour drops it, so this property avoids the trap that TextColor has. SetStyle must drop it too, because the font is stored in it as well; otherwise new text in a new font would jump back to the old font on hover. One remaining wrinkle is a TextFont assigned directly after both caches exist: neither picks it up, so fonts still have to go through SetStyle, as the existing comment warns. If only the normal cache exists at that moment, the hover text takes the new font first, which is one more reason to use SetStyle.

Measuring and drawing must use the same dictionary, so StringSize and DrawString both take the chosen one. Colour does not affect the size, so with the same font the text stays put. The existing example still holds: bounds of 200x30 with text of 80x16 put the text at (60,7), hovered or not.

The icon is the one part where geometry can move, because a hover icon may have a different size. With text at x 60, a 16x16 TextIcon starts at x 38 and y 7 in a view 30 high. A 20x20 hover icon starts at 60 - 20 - 6, so x 34, and y 5. It is measured from its own size instead of being squeezed into the normal icon's rectangle, and the gap of 6 stays. If TextIcon is null and only the hover icon is given, the icon appears on hover alone, which seems a useful result and not one to forbid.

The border swaps only the stroke colour. The defaulting of OuterBorderColor and of the width runs as before, so the fallback colour is always there once hover ends. I leave the edge lines on LineColor: they are probably separators between neighbouring views, and nothing about hover calls for them to change. I also leave alone how the flag is computed. The highlight follows exactly what MouseEnterOperate reports, so the two can never disagree.

A test should pin a few things down. With no hover values, a flag change raises the event once and does not mark the view for display. With one value set, entering and leaving each mark it, and the event still fires once per change. Clearing the value mid-hover marks it as well. Drawing into a bitmap, with and without DrawCorner, should show the hover background in both shapes, and SetStyle with a larger font after a hovered draw should give the larger font on the next hovered draw too.

@@ -34,6 +34,15 @@
 		/// those two properties directly leaves the old attributes in use.
 		/// </summary>
 		private NSMutableDictionary _textAttr;
+		/// <summary>
+		/// The same attributes with HoverTextColor as the color. Built on the first hovered draw
+		/// that needs them; cleared by SetStyle and by assigning HoverTextColor.
+		/// </summary>
+		private NSMutableDictionary _hoverTextAttr;
+		private NSColor _hoverBackgroundColor;
+		private NSColor _hoverTextColor;
+		private NSImage _hoverTextIcon;
+		private NSColor _hoverOuterBorderColor;
 		private bool _isMouseEntered;
 		private NSTrackingArea _trackingArea;
 
@@ -72,6 +81,51 @@
 		public int OuterBorderLineWidth { get; set; }
 		public NSColor OuterBorderColor { get; set; }
 		/// <summary>
+		/// The Hover properties replace their normal counterparts while the mouse is over the view.
+		/// Any of them left null keeps the normal look. The image path ignores them.
+		/// </summary>
+		public NSColor HoverBackgroundColor {
+			get { return _hoverBackgroundColor; }
+			set {
+				_hoverBackgroundColor = value;
+				RedrawIfHovered ();
+			}
+		}
+		/// <summary>
+		/// Unlike TextColor, a directly assigned value takes effect on the next hovered draw,
+		/// because the cached hover attributes are dropped here.
+		/// </summary>
+		public NSColor HoverTextColor {
+			get { return _hoverTextColor; }
+			set {
+				_hoverTextColor = value;
+				ClearHoverTextAttr ();
+				RedrawIfHovered ();
+			}
+		}
+		/// <summary>
+		/// Drawn in place of TextIcon at its own size. With TextIcon null, an icon appears only
+		/// on hover. Like TextIcon, it needs a non-empty Text.
+		/// </summary>
+		public NSImage HoverTextIcon {
+			get { return _hoverTextIcon; }
+			set {
+				_hoverTextIcon = value;
+				RedrawIfHovered ();
+			}
+		}
+		/// <summary>
+		/// Used only where the outer border is drawn, so DrawOuterBorder must be true and
+		/// DrawCorner must be None.
+		/// </summary>
+		public NSColor HoverOuterBorderColor {
+			get { return _hoverOuterBorderColor; }
+			set {
+				_hoverOuterBorderColor = value;
+				RedrawIfHovered ();
+			}
+		}
+		/// <summary>
 		/// The four margins inset only the edge lines drawn for DrawLineBorder.
 		/// </summary>
 		public float MarginLeft { get; set; }
@@ -117,6 +171,8 @@
 				_textAttr.Dispose ();
 			}
 			_textAttr = null;
+			// The hover attributes hold the font too, so they go stale together.
+			ClearHoverTextAttr ();
 
 			Text = text;
 			TextFont = textFont;
@@ -140,9 +196,54 @@
 			set {
 				if (_isMouseEntered != value) {
 					_isMouseEntered = value;
+					if (HasHoverStyle) {
+						NeedsDisplay = true;
+					}
 					MouseEnterOperate?.Invoke (this, value);
 				}
 			}
+		}
+		/// <summary>
+		/// True when at least one Hover property is set. Without any, a hover change requests no
+		/// redraw.
+		/// </summary>
+		private bool HasHoverStyle {
+			get {
+				return _hoverBackgroundColor != null || _hoverTextColor != null ||
+					_hoverTextIcon != null || _hoverOuterBorderColor != null;
+			}
+		}
+		private NSColor CurrentBackgroundColor {
+			get {
+				return _isMouseEntered && _hoverBackgroundColor != null ? _hoverBackgroundColor : BackgroundColor;
+			}
+		}
+		private NSImage CurrentTextIcon {
+			get {
+				return _isMouseEntered && _hoverTextIcon != null ? _hoverTextIcon : TextIcon;
+			}
+		}
+		private NSColor CurrentOuterBorderColor {
+			get {
+				return _isMouseEntered && _hoverOuterBorderColor != null ? _hoverOuterBorderColor : OuterBorderColor;
+			}
+		}
+		/// <summary>
+		/// Called by the Hover setters. Clearing the last Hover property during hover must redraw
+		/// here, since the later exit no longer does.
+		/// </summary>
+		private void RedrawIfHovered()
+		{
+			if (_isMouseEntered) {
+				NeedsDisplay = true;
+			}
+		}
+		private void ClearHoverTextAttr()
+		{
+			if (_hoverTextAttr != null) {
+				_hoverTextAttr.Dispose ();
+			}
+			_hoverTextAttr = null;
 		}
 		/// <summary>
 		/// Clears hover, which raises MouseEnterOperate with false if it was true, and redraws.
@@ -280,10 +381,11 @@
 
 				NSBezierPath path = null;
 				//需圆角的背景色
-				if (this.BackgroundColor != null) {
+				var backgroundColor = this.CurrentBackgroundColor;
+				if (backgroundColor != null) {
 					// This becomes the current fill and stroke color, which the later RectFill and
 					// path.Fill use.
-					this.BackgroundColor.Set ();
+					backgroundColor.Set ();
 				}
 
 
@@ -341,9 +443,9 @@
 					}
 					path.LineTo (startPoint);
 					path.ClosePath ();
-						// If BackgroundColor is null, the fill uses whatever color is current in
+						// If backgroundColor is null, the fill uses whatever color is current in
 						// the context.
-						this.BackgroundColor?.SetFill ();
+						backgroundColor?.SetFill ();
 						path.Fill ();
 					path.Dispose ();
 				} else { 
@@ -370,7 +472,7 @@
 						if (OuterBorderLineWidth == 0) {
 							OuterBorderLineWidth = 2;
 						}
-						OuterBorderColor.SetStroke ();
+						CurrentOuterBorderColor.SetStroke ();
 						// path is non-null here because DrawOuterBorder also made it above. The
 						// stroke is centered on the clipped edge, so about half its width shows: 2
 						// gives about 1 point.
@@ -429,19 +531,29 @@
 
 					NSString text = (NSString)this.Text;
 
-					var size = text.StringSize(this._textAttr);
+					var textAttr = this._textAttr;
+					if (_isMouseEntered && this.HoverTextColor != null) {
+						// Kept beside _textAttr, so entering and leaving rebuilds neither.
+						if (this._hoverTextAttr == null) {
+							this._hoverTextAttr = getTextAttrible(this.HoverTextColor, this.TextFont, false);
+						}
+						textAttr = this._hoverTextAttr;
+					}
+
+					var size = text.StringSize(textAttr);
 					// Centers the text: bounds 200x30 with text 80x16 gives (60,7).
 					CGPoint pkgPoint = new CGPoint ((Bounds.Width - size.Width) / 2, (Bounds.Height - size.Height) / 2).ToInt();
-					text.DrawString (pkgPoint, this._textAttr);
+					text.DrawString (pkgPoint, textAttr);
 
 					//是否需要Icon
-					if (this.TextIcon != null) {
-						var iconSize = this.TextIcon.Size;
+					var textIcon = this.CurrentTextIcon;
+					if (textIcon != null) {
+						var iconSize = textIcon.Size;
 						// The icon sits 6 points left of the text and is centered vertically: a
 						// 16x16 icon with text at x 60 starts at x 38.
 						CGRect iconRect = new CGRect (pkgPoint.X - iconSize.Width-6, (Bounds.Height - iconSize.Height) / 2, iconSize.Width,iconSize.Height).ToInt();
 						CGRect iconFromRect = new CGRect (CGPoint.Empty, iconSize);
-						this.TextIcon.DrawInRect (iconRect, iconFromRect, NSCompositingOperation.SourceOver, 1);
+						textIcon.DrawInRect (iconRect, iconFromRect, NSCompositingOperation.SourceOver, 1);
 					}
 				}
 			}
